The tutorial tests only ever play the right gesture at each step and only skip from the very start. Two things a player does all the time are never checked. The first is trying the wrong gesture, which should not move the tutorial on and should not stop the right gesture from counting afterwards. The second is giving up half-way, which should hand over to touch control and the practice clock just as an early skip does. The step walk is also buried inside one long test, so it cannot be reused. Cover both situations.

Today the first test does three things inline. It calls tu.TutorialStart, plays an opening sideways swipe on the lower half that must give 0, and then runs a local steps table of eight (gesture, upper half, expected code) tuples. Before each step it asserts that tt.StepCounter reads n + 2, and for each step it asserts the code that Gesture returns. Everything after that point depends on the tutorial having reached the combo step, which the test checks through Step9 and ComboButton being active.

The loop only feeds the tutorial the gesture it is waiting for. So the tests never show whether TouchTutorial really compares the gesture with the one the step asks for, or whether it moves on for any touch at all. A counter that advanced on every release would pass the current test unchanged, because every release in it is the right one. That is the main gap. It is the one thing a teaching sequence must get right, since a player who swipes when asked to tap should be asked again rather than be carried forward.

The second gap is the skip. The existing skip test calls TutorialSkip straight after TutorialScene, before TutorialStart has ever run. At that moment the touch tutorial is still switched off, because TutorialScene sets tt.enabled to false. So the test cannot show that a skip switches the touch tutorial off, or that the clock starts from the skip when the tutorial has already been running. A player who skips after a few steps is the more common case. In that case TouchTutorial is probably enabled and holding a StepCounter of 5. If the skip left it running, it could keep reading touches next to TouchScript.

To cover the wrong-gesture case without copying the whole loop, I lift the step walk out of the first test into a helper. The tuple table becomes a static readonly field called Steps, next to the tu, tt and rp fields, and its explanatory comment moves with it. The helper is PlaySteps(count, wrongFirst). It starts the tutorial, plays the opening swipe with its assertion of 0, and walks the first count entries of Steps, asserting StepCounter before each one exactly as the loop does now. The first test then calls PlaySteps(Steps.Length, false) and checks the same things in the same order, so none of its assertions are lost or loosened. The comment about the opening gesture moves into the helper with the call it describes.

When wrongFirst is set, the helper first plays a wrong gesture before each right one and asserts that StepCounter has not moved. For the wrong gesture I take the next entry of Steps, wrapping round with a modulo, instead of making up a separate table of wrong moves. Every entry in Steps has a different expected code, 1, 5, 3, 10, 8, 12, 100 and 200. So the neighbour is always a gesture that a correct tutorial must reject for the current step, and the wrong moves stay tied to the table if someone edits it. For step 2, which wants ('t', true, 1), the wrong try is an upper sideways swipe. For the last step, ('h', false, 200), the wrap gives an upper tap.

I deliberately do not assert the code that Gesture returns for the wrong try. Whether the tutorial still lets that punch or block play on the animator is a design choice I cannot pin down from these tests. The promise worth holding the tutorial to is that the step does not advance. After the wrong try the right gesture must still give its expected code, so the wrong try must not leave an Attack value or a block behind. Gesture makes this safe: it calls Clip(p1) and Frames(30) after each release, and it reads Attack only after the new release.

Take step 2 as an example. Under the present lines the loop asserts StepCounter 2, plays an upper tap and expects 1, and then asserts StepCounter 3 at the next step. With wrongFirst the helper asserts 2, plays an upper sideways swipe, asserts that StepCounter is still 2, plays the upper tap, expects 1, and then sees 3 at the next step as before. If TouchTutorial counted any release, the wrong swipe would push the counter to 3 and the middle assertion would fail at once, naming the step.

The new wrong-gesture test builds the scene and runs PlaySteps(Steps.Length, true). It then checks what the first test checks at the same point: BlockDown is off and Step9 and ComboButton are shown. It goes one step further by calling ComboBtnTutorial and expecting Attack 41. That shows eight rejected gestures have not pushed the tutorial into a state where the combo prompt no longer works. I stop there, because the rest of the walk is already covered and repeating it would only make the test longer.

The mid-tutorial skip test runs PlaySteps(3, false), which plays the upper tap, the upper sideways swipe and the upper upward swipe and leaves StepCounter at 5. It then calls TutorialSkip. From there it mirrors the existing skip test. p2's InputScript must be enabled, and an upper tap must give 1. The touch tutorial must now be off, so Assert.False(tt.enabled) is the new check here. The first test only sees tt disabled after Continue and 130 frames, so a mid-way skip is the case where that check is worth having.

Last, the new test advances Frames(652, 0.1f) and expects "1:05", as the skip-at-start test does after the same gesture and the same frames. This reading holds only if the practice clock starts at the skip and not at TutorialStart. So it pins down that the three steps played earlier do not leak into the round time.

I leave PlayerPrefs alone in the mid-skip test. It asserts nothing about points, and the reward behaviour is already covered by the other two tests, one with the Tutorial value unset and one with it set to 1. I also do not assert which step prompt is hidden after the skip. The existing skip test says nothing about prompts, and I would only be guessing at how TutorialSkip treats Step objects.

Gesture and Touch keep their signatures and behaviour. Another test file relies on Touch(TouchPhase.Began, 600) followed by Touch(TouchPhase.Ended, 600), and that still compiles and does the same. TutorialScene does not change either. The file-top summary describes which test does what, so I rewrite it: it now mentions PlaySteps and explains that the four tests are the full walk, the wrong-gesture walk, the skip at the start and the skip after three steps.

One edge case is the hold steps. A wrong hold, for example ('h', false) tried at step 8, holds BlockDown for thirty stationary frames and then releases. The right gesture that follows starts with a fresh Began, and blocks are read before its release, so the earlier block cannot bleed into its code. Another is the wrap at the end of the table: Steps[(n + 1) % Steps.Length] gives index 0 for n = 7, which is the upper tap and is still distinct from the lower hold.

@@ -2,9 +2,12 @@
  * Drives the tutorial scene with simulated touches and frames, then checks the fighters' animator,
  * the practice clock and the stored points. TutorialScene builds the game-logic object with its
  * control scripts switched off and fills the tutorial's GameObject fields. Gesture plays one touch
- * sequence and folds the animator's block and attack parameters into one code. The first test
- * walks every step to the reward and the handover to touch control and the clock. The second skips
- * straight to the handover and checks that the reward is not paid again.
+ * sequence and folds the animator's block and attack parameters into one code. PlaySteps starts the
+ * tutorial and walks its gesture steps, if asked trying a wrong gesture before each one. The first
+ * test walks every step to the reward and the handover to touch control and the clock. The second
+ * tries a wrong gesture at every step and checks that only the right one moves the tutorial on. The
+ * third skips straight to the handover and checks that the reward is not paid again. The fourth
+ * skips after three steps and checks that the handover is the same.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +17,10 @@
 public partial class TrainingTests
 {
     TutorialScript tu; TouchTutorial tt; RoundPracitceTimer rp;
+
+    // Each tuple is the gesture, whether it is on the upper half, and the code expected. For
+    // example, ('u', false, 12) means an upward swipe on the lower half must set Attack to 12.
+    static readonly (char, bool, int)[] Steps = { ('t', true, 1), ('s', true, 5), ('u', true, 3), ('t', false, 10), ('s', false, 8), ('u', false, 12), ('h', true, 100), ('h', false, 200) };
 
     /// <summary>The tutorial scene: touch control, practice clock and movement off until the tutorial
     /// turns them on, the prompts hidden, the mash game on the mini-game button (its Start hides it).</summary>
@@ -68,6 +75,28 @@
         return code;
     }
 
+    /// <summary>Starts the tutorial, plays the opening gesture and the first count entries of Steps,
+    /// checking StepCounter before each. With wrongFirst each step is first tried with the next
+    /// entry's gesture, which must leave StepCounter where it is.</summary>
+    void PlaySteps(int count, bool wrongFirst)
+    {
+        tu.TutorialStart();
+        // The first gesture after the start throws no punch; StepCounter must then read 2.
+        Assert.Equal(0, Gesture('s', false));
+        for (int n = 0; n < count; n++)
+        {
+            Assert.Equal(n + 2, tt.StepCounter);
+            if (wrongFirst)
+            {
+                // Every entry expects a different code, so the next one is always wrong here.
+                var w = Steps[(n + 1) % Steps.Length];
+                Gesture(w.Item1, w.Item2);
+                Assert.Equal(n + 2, tt.StepCounter);
+            }
+            Assert.Equal(Steps[n].Item3, Gesture(Steps[n].Item1, Steps[n].Item2));
+        }
+    }
+
     [Fact]
     public void TutorialGoesThroughTheStepsToTheRewardAndHandsOverToTouchAndTheClock()
     {
@@ -76,17 +105,8 @@
         Assert.False(p2.GetComponent<AI>().enabled);
         Assert.Equal(0, p1.GetComponent<InputScript>().EnemyBlockChance);
         Assert.Equal("Attack OFF", rp.AttackBtnText.text);
-        tu.TutorialStart();
-        // The first gesture after the start throws no punch; StepCounter must then read 2.
-        Assert.Equal(0, Gesture('s', false));
-        // Each tuple is the gesture, whether it is on the upper half, and the code expected. For
-        // example, ('u', false, 12) means an upward swipe on the lower half must set Attack to 12.
-        var steps = new (char, bool, int)[] { ('t', true, 1), ('s', true, 5), ('u', true, 3), ('t', false, 10), ('s', false, 8), ('u', false, 12), ('h', true, 100), ('h', false, 200) };
-        for (int n = 0; n < steps.Length; n++)
-        {
-            Assert.Equal(n + 2, tt.StepCounter);
-            Assert.Equal(steps[n].Item3, Gesture(steps[n].Item1, steps[n].Item2));
-        }
+        // The start, the opening gesture and all eight steps, with StepCounter checked before each.
+        PlaySteps(Steps.Length, false);
         Assert.False(p1.GetComponent<Animator>().GetBool("BlockDown"));
         Assert.True(tu.Step9.activeSelf && tu.ComboButton.activeSelf);
         tu.ComboBtnTutorial();
@@ -127,6 +147,20 @@
     }
 
     [Fact]
+    public void AWrongGestureLeavesTheStepAndTheRightOneStillCounts()
+    {
+        TutorialScene();
+        // Before each step the next step's gesture is tried; it must not move StepCounter, and the
+        // right gesture afterwards must still give its own code.
+        PlaySteps(Steps.Length, true);
+        Assert.False(p1.GetComponent<Animator>().GetBool("BlockDown"));
+        Assert.True(tu.Step9.activeSelf && tu.ComboButton.activeSelf);
+        // The rejected gestures leave the combo prompt working as in the full walk.
+        tu.ComboBtnTutorial();
+        Assert.Equal(41, p1.GetComponent<Animator>().GetInteger("Attack"));
+    }
+
+    [Fact]
     public void SkipHandsOverAtOnceAndTheRewardIsPaidOnlyTheFirstTime()
     {
         // The stored Tutorial value of 1 is why TutorialStep20 leaves the points at 100 below.
@@ -141,4 +175,21 @@
         Assert.Equal(100f, PlayerPrefs.GetFloat("PlayerPoints"));
         Assert.False(tu.CoinsGO.activeSelf);
     }
+
+    [Fact]
+    public void SkipHalfWayHandsOverLikeASkipAtTheStart()
+    {
+        TutorialScene();
+        // Three steps in, the touch tutorial is running and StepCounter reads 5.
+        PlaySteps(3, false);
+        Assert.Equal(5, tt.StepCounter);
+        tu.TutorialSkip();
+        Assert.True(p2.GetComponent<InputScript>().enabled);
+        Assert.Equal(1, Gesture('t', true));
+        // The touch tutorial must not keep reading touches next to touch control.
+        Assert.False(tt.enabled);
+        // The clock counts from the skip, so the steps played before it add nothing.
+        Frames(652, 0.1f);
+        Assert.Equal("1:05", rp.RoundTimerText.text);
+    }
 }
